The home page gives no trace of what its synchronise and upload flows are doing. If one of the seven synchronise calls never replies, the button stays disabled with no hint of how many replies are still due. Text after the last ";;;" separator in the stored offline data is dropped without a word. Stored data with no separator at all is cleared and nothing is sent, also without a word. Extra replies that push the counters below zero go unnoticed, and so do logouts. I want debug output that makes these flows traceable, with no change to alerts, uploads or stored data.

Synchronise_Tapped sets nSyncCount to 7 and fires seven CallServerFunctionRetry calls, each tagged with a string such as "TGetVersion" or "T1004". Then it disables btnSynchronise. HandleReturn decrements the counter on every reply and re-enables the buttons only when it reaches exactly zero. Nothing is written anywhere along the way. If a reply never arrives, the counter sits at 1 and the button stays disabled. Nobody can tell whether no requests went out, some replies came back, or all but one did. The reply text szIn is ignored entirely, so there is not even a hint of whether replies are empty.

The countdown has a weakness of its own. The 7 is typed by hand, separately from the list of calls. If someone adds or removes a request and forgets the number, the alert either never shows or shows early. Nothing in the code flags that mismatch.

SendOfflineData_Tapped has the quieter problems. It clears "AddIncident" before the upload loop. The loop only sends pieces that end in ";;;". For stored text "a;;;b;;;c", two URLs go out ("a;;;" and "b;;;", each 4 characters), and "c" is cleared and lost. For stored text "abc", the loop never runs. The button is never disabled, no alert appears, and the stored data is gone. I am not changing that behaviour here. Changing how stored data is consumed is a separate decision. But the loss should at least show up in the debug output.

HandleSave mirrors HandleReturn. It counts down nUpCount and alerts at zero. The callback may fire before nUpCount++ runs, which is possible if CallServerFunctionRetry can complete synchronously. That still has to be checked. In that case the counter dips below zero and the completion check is skipped for that round. A trace of negative counts makes that visible. ActivityOccurred pops to the root page when Waiter has set m_bLogOut, and that logout leaves no record either.

For output, I use System.Diagnostics.Debug.WriteLine, fully qualified. The file already qualifies System.EventArgs that way. Avoiding a using directive also sidesteps any chance of a name clash with Xamarin.Forms types, such as Switch, which exists in both namespaces. I add a small private Log helper that prefixes each line with "[home HH:mm:ss.fff]". All the messages then share one format and one filter. A second helper, Describe, turns a reply or stored string into "null" or "N chars". I deliberately do not log URL or reply contents. The synchronise URLs carry encrypted query text, and the upload URLs carry incident data. A length is enough to tell an empty reply from a real one.

In the synchronise flow, I route the seven calls through a private SyncRequest helper. It bumps a new nSyncSent counter, logs the request number and tag, and then makes exactly the same CallServerFunctionRetry call with false, this.HandleReturn and true, in the same order. That keeps the call list in one shape. It also lets Synchronise_Tapped compare nSyncSent with the expected count afterwards and log a warning if they differ. The expected count becomes a local constant, nExpected, still 7, and nSyncCount is still set from it before the first call goes out. The existing comment about setting the count first stays true. I reword the comment about tagging so that it also covers the debug output. I also record m_dtSyncStarted so the completion line can report elapsed seconds.

I considered logging inside CallServerFunctionRetry instead. That lives outside this page, though, and it would not know the page's counters. The countdowns and the stored-data parsing belong to this file, so the diagnostics belong here. I also considered passing the tag into HandleReturn so each reply could be named. That would change the callback signature that App.mp relies on, so I leave it. Replies are logged with their size and the outstanding count.

HandleReturn logs each reply as "Sync reply received (N chars), K outstanding". When the count reaches zero, it logs the completion with elapsed time before the existing alert and button changes, which stay untouched. If the count goes below zero, it gets a separate line. The alert condition is unchanged. HandleSave gets the same treatment, with m_dtUpStarted recorded when an upload starts.

In SendOfflineData_Tapped, I log the empty-data case just before the existing alert. I also log the size of the stored string when an upload begins. A local nSent counts the pieces as they go out. I use it rather than nUpCount because replies may already be decrementing nUpCount while the loop runs. Each upload is logged with its number and length. After the loop, I log any characters left after the last separator. If nSent is still zero, a warning says nothing was uploaded and the stored data has been cleared. Otherwise, a line gives the number of uploads issued. A new else branch on ContainsKey logs when there is no "AddIncident" entry at all. Today that case is a silent no-op, and it stays a no-op apart from the log line.

With "a;;;b;;;c", the output reads "Send offline data started with 9 chars of stored data", then "Upload 1 sent, 4 chars" and "Upload 2 sent, 4 chars". Next comes "Upload ignored 1 chars after the last ;;; separator", then "Send offline data issued 2 uploads". Two replies then log 1 and 0 outstanding, followed by the completion line. With "abc", the output is the start line, "Upload ignored 3 chars…", and the no-separator warning. Before, both cases produced nothing at all. The uploads, alerts and property values are identical either way.

The null edge deserves a note. If "AddIncident" holds null, szFullString becomes null, and the IndexOf call throws, as it does today. Describe handles null, so the start line is written before the throw, which helps diagnose exactly that. The lines after the loop use szFullString.Length, but they are only reached once the loop has run on a non-null string.

ActivityOccurred logs the idle time in minutes when it acts on m_bLogOut. It computes that from m_dtLastAction before the field is overwritten. The constructor logs that the page was built and Waiter.run started. BrandPage logs the name and colour it reads from App.mp before applying them. If Color.FromHex ever chokes on a bad colour, the value is then already in the log.

Nothing callers use changes. ip, m_bLogOut, m_dtLastAction, BrandPage and ActivityOccurred keep their signatures. HandleReturn and HandleSave still return true and take a string. The new members are private.

For a test, I would drive SendOfflineData_Tapped with "a;;;b;;;c" and "abc" through a fake App.mp. I would assert that the calls and stored values are the same as before, and capture the debug output to check the ignored-characters and no-separator lines. For synchronise, I would check that seven calls go out in the same order with the same tags. I would also check that an eighth reply logs a negative count without a second alert.

@@ -36,6 +36,7 @@
             NavigationPage.SetHasBackButton(this, false);
             m_bLogOut = false;
 
+            Log("Home page created, starting Waiter.run");
             // Runs Waiter.run on a separate task, and the constructor returns without waiting for
             // it.
             Task.Factory.StartNew(Waiter.run);
@@ -47,6 +48,7 @@
         /// </summary>
         public void BrandPage()
         {
+            Log("Branding page for " + App.mp.m_szName + " with colour " + App.mp.m_szColour);
             lblCompany.Text = App.mp.m_szName;
 
             btnAreas.BackgroundColor = Color.FromHex(App.mp.m_szColour);
@@ -56,6 +58,23 @@
             btnSendOfflineData.BackgroundColor = Color.FromHex(App.mp.m_szColour);
         }
 
+        /// <summary>
+        /// Writes one line of debug output with a time stamp, so the synchronise and upload
+        /// countdowns can be followed while the app runs.
+        /// </summary>
+        void Log(string szMessage)
+        {
+            System.Diagnostics.Debug.WriteLine("[home " + DateTime.Now.ToString("HH:mm:ss.fff") + "] " + szMessage);
+        }
+
+        /// <summary>
+        /// Describes a reply or stored string by its length only, so no data ends up in the log.
+        /// </summary>
+        static string Describe(string szIn)
+        {
+            return szIn == null ? "null" : szIn.Length + " chars";
+        }
+
         void Areas_Tapped(object sender, System.EventArgs e)
         {
             Navigation.PushAsync(new areas() );
@@ -74,45 +93,75 @@
         }
 
         int nSyncCount;
+        // Number of requests issued by the current Synchronise tap and when it started; both are
+        // only used for the debug output.
+        int nSyncSent;
+        DateTime m_dtSyncStarted;
+
+        void SyncRequest(string szFunction, string szTag)
+        {
+            nSyncSent++;
+            Log("Sync request " + nSyncSent + " sent, tag " + szTag);
+            App.mp.CallServerFunctionRetry(szFunction, false, this.HandleReturn, true, szTag);
+        }
+
         void Synchronise_Tapped(object sender, System.EventArgs e)
         {
             // Set before any call goes out, so each HandleReturn callback counts down from this
             // value; the completion alert shows only when it reaches exactly zero.
-            nSyncCount = 7;
-
-            App.mp.CallServerFunctionRetry("GetVersion", false, this.HandleReturn, true, "TGetVersion");
-
-            // Query text is passed through App.Encrypt before it goes into the URL, and the last
-            // argument tags each request.
-            App.mp.CallServerFunctionRetry("W8NFCUsersByName?szName=" + App.Encrypt("AllUsers"), false, this.HandleReturn, true, "TW8NFCUsersByName");
+            const int nExpected = 7;
+            nSyncCount = nExpected;
+            nSyncSent = 0;
+            m_dtSyncStarted = DateTime.Now;
+            Log("Synchronise started, expecting " + nExpected + " replies");
+
+            SyncRequest("GetVersion", "TGetVersion");
+
+            // Query text is passed through App.Encrypt before it goes into the URL, and the tag
+            // names each request in the call and in the debug output.
+            SyncRequest("W8NFCUsersByName?szName=" + App.Encrypt("AllUsers"), "TW8NFCUsersByName");
             string szSQL = "select DOC_ID, AREASDESCRIPTION from template_1004 order by AREASDESCRIPTION ";
-            App.mp.CallServerFunctionRetry("GetSQLData?TID=1004&szSQL=" + App.Encrypt(szSQL), false, this.HandleReturn, true, "T1004");
+            SyncRequest("GetSQLData?TID=1004&szSQL=" + App.Encrypt(szSQL), "T1004");
 
             szSQL = "select DOC_ID, CARERSSurname, CARERSFirstName, CARERSPOVA from template_1006 where CARERSFormerResident=0 and DOC_ID>0 order by CARERSSurname, CARERSFirstName ";
-            App.mp.CallServerFunctionRetry("GetSQLData?TID=1006&szSQL=" + App.Encrypt(szSQL), false, this.HandleReturn, true, "T1006");
+            SyncRequest("GetSQLData?TID=1006&szSQL=" + App.Encrypt(szSQL), "T1006");
             szSQL = "select DOC_ID, LocationDescription from template_20021 order by LocationDescription ";
-            App.mp.CallServerFunctionRetry("GetSQLData?TID=20021&szSQL=" + App.Encrypt(szSQL), false, this.HandleReturn, true, "T20021");
+            SyncRequest("GetSQLData?TID=20021&szSQL=" + App.Encrypt(szSQL), "T20021");
             szSQL = "select DOC_ID, SpPriorityDescription from template_60135 order by SpPriorityDescription ";
-            App.mp.CallServerFunctionRetry("GetSQLData?TID=60135&szSQL=" + App.Encrypt(szSQL), false, this.HandleReturn, true, "T60135");
+            SyncRequest("GetSQLData?TID=60135&szSQL=" + App.Encrypt(szSQL), "T60135");
             szSQL = "select AlarmsEmailSettingType, AlarmsEmailSettingAlarm, AlarmsEmailSettingArea, AlarmsEmailSettingTo from template_60029";
-            App.mp.CallServerFunctionRetry("GetSQLData?TID=60029&szSQL=" + App.Encrypt(szSQL), false, this.HandleReturn, true, "TSetting");
+            SyncRequest("GetSQLData?TID=60029&szSQL=" + App.Encrypt(szSQL), "TSetting");
+
+            if (nSyncSent != nExpected)
+            {
+                Log("Synchronise sent " + nSyncSent + " requests but expects " + nExpected + " replies; the completion alert may never show");
+            }
+
             // Stays disabled until HandleReturn's countdown reaches zero.
             btnSynchronise.IsEnabled = false;
         }
 
         int nUpCount;
+        // When the current upload started; only used for the debug output.
+        DateTime m_dtUpStarted;
         public bool HandleSave(string szIn)
         {
             // Called once per uploaded URL; when the count reaches zero, the button is re-enabled
             // and the stored data is cleared again.
             nUpCount--;
+            Log("Upload reply received (" + Describe(szIn) + "), " + nUpCount + " outstanding");
 
             if (nUpCount == 0)
             {
+                Log("Upload complete after " + (DateTime.Now - m_dtUpStarted).TotalSeconds.ToString("0.0") + "s");
                 btnSendOfflineData.IsEnabled = true;
                 DisplayAlert("Maintenance Upload", "Upload Complete", "OK");
                 Application.Current.Properties["AddIncident"] = "";
             }
+            else if (nUpCount < 0)
+            {
+                Log("Unexpected upload reply: count is " + nUpCount + ", the completion alert is skipped");
+            }
 
             return true;
         }
@@ -120,13 +169,19 @@
         public bool HandleReturn(string szIn)
         {
             nSyncCount--;
+            Log("Sync reply received (" + Describe(szIn) + "), " + nSyncCount + " outstanding");
 
             if (nSyncCount == 0)
             {
+                Log("Synchronise complete after " + (DateTime.Now - m_dtSyncStarted).TotalSeconds.ToString("0.0") + "s");
                 DisplayAlert("Synchronisation", "Synchronisation Complete", "OK");
                 btnSynchronise.IsEnabled = true;
                 btnSendOfflineData.IsEnabled = true;
             }
+            else if (nSyncCount < 0)
+            {
+                Log("Unexpected sync reply: count is " + nSyncCount + ", the completion alert is skipped");
+            }
             return true;
         }
 
@@ -136,19 +191,25 @@
             {
                 if ((string)Application.Current.Properties["AddIncident"] == "")
                 {
+                    Log("Send offline data tapped with no stored data");
                     DisplayAlert("Upload", "There is no data to upload", "Close");
                     return;
                 }
 
                 // Reset before the loop so that the count matches only the URLs sent by this tap.
                 nUpCount = 0;
+                m_dtUpStarted = DateTime.Now;
                 string szFullString = Application.Current.Properties["AddIncident"] as string;
+                Log("Send offline data started with " + Describe(szFullString) + " of stored data");
                 // Cleared before uploading, so a second tap during the upload finds nothing to
                 // send.
                 Application.Current.Properties["AddIncident"] = "";
 
                 int nCurrent = 0;
                 int nIndex = 0;
+                // Counts the URLs sent by this tap for the debug output; nUpCount may already be
+                // counting down as replies arrive.
+                int nSent = 0;
                 while ((nIndex = szFullString.IndexOf(";;;", nCurrent)) != -1)
                 {
                     btnSendOfflineData.IsEnabled = false;
@@ -158,8 +219,28 @@
                     string szURL = szFullString.Substring(nCurrent, nIndex - nCurrent + 3);
                     App.mp.CallServerFunctionRetry(szURL, false, this.HandleSave, false);
                     nUpCount++;
+                    nSent++;
+                    Log("Upload " + nSent + " sent, " + szURL.Length + " chars");
                     nCurrent = nIndex + 3;
                 }
+
+                if (nCurrent < szFullString.Length)
+                {
+                    Log("Upload ignored " + (szFullString.Length - nCurrent) + " chars after the last ;;; separator");
+                }
+
+                if (nSent == 0)
+                {
+                    Log("No ;;; separator found, nothing was uploaded and the stored data has been cleared");
+                }
+                else
+                {
+                    Log("Send offline data issued " + nSent + " uploads");
+                }
+            }
+            else
+            {
+                Log("Send offline data tapped but no AddIncident entry is stored");
             }
         }
 
@@ -169,6 +250,7 @@
             // clears the flag.
             if (m_bLogOut)
             {
+                Log("Logging out after " + (DateTime.Now - m_dtLastAction).TotalMinutes.ToString("0.0") + " idle minutes, returning to the root page");
                 Navigation.PopToRootAsync();
                 m_bLogOut = false;
             }
